In CheckIfMovementLegit, the rule for whether an agent may enter a cell is written out three times, for the x step, the y step and the diagonal. The limit that keeps an agent inside its tile is worked out four times, once with the y limit held in a variable called limitX. A change to either rule has to be repeated by hand in every copy, and a missed copy would let agents cut through corners or walkways. State each rule once. Agents must move exactly as today, and the public result fields must keep their meaning.

The movement check asks one question in three places: may an agent standing in its current cell step into this other cell? The x step, the y step and the diagonal each look up a cell, store it in destination, and walk the same ladder. A null cell is refused, a cell without the Walkable property is refused, and a walkway is refused unless it is an entrance and CheckIfRightSideOfEntree agrees. Only the flag being set differs: capXMovement, capYMovement or the local xyCannotMove.

The second repeated piece is the landing limit. It takes the centre of the current cell from GameToWorldCoords, adds 0.49 of tileSize in the direction of travel, and, if the landing point reaches or passes that line, pulls the movement back by the overshoot times 1.02. This arithmetic appears for a capped x, for a capped y, and twice more where the agent slides past a blocked corner.

The copies agree today, so I see no wrong result to repair. The weakness is that nothing keeps them in agreement. If the walkway rule gains a condition and only the two side checks receive it, the diagonal still lets an agent through the corner. The slide code also shows how the copying wears: the y limit there is assigned into limitX, and the y comparison then reads posY >= limitX. It is correct, but a reader has to stop and prove it.

I want one private method per rule. CanEnterCell takes the cell being left and the cell being entered and returns a bool. LandingCorrections returns a Vector2 with what has to be added on each axis, and it leans on a small single-axis method, LandingCorrection, so that the 0.49 and the 1.02 each stand in one line. CheckIfMovementLegit then reads as a decision about axes rather than as arithmetic.

One alternative is a single method that does the lookup as well, taking offsets and returning whether the step is allowed. I decide against it because destination is a public field, and the lookup is what fills it. Keeping the assignment beside each check leaves the order of writes plain: the x cell, then the y cell, then the diagonal cell if neither axis is capped. Whoever reads destination afterwards gets the same cell as now.

Another alternative is to loop over the two axes by index into the vectors. That would fold the x and y blocks together, but capXMovement, capYMovement, xDir and yDir are separate public fields, so a loop needs extra branching to write them back. The two short blocks are clearer than that, and once the rule is out of them there is little left to share.

The entry rule carries over directly. Null and not walkable both refuse, and the null test still comes first, so IsProperty is never called on a missing cell. A walkable cell that is no walkway is accepted at once. For a walkway the answer is _walkwayEntree and the side check, which is the exact negation of the present condition. The side check is still asked only when the cell is an entrance, so FlowFieldPathfinder is consulted in the same cases as before.

The caps become plain assignments of the negated answer instead of being set to true on failure. That is safe because each flag is decided by only one check in the method body here; an allowed cell writes false where today the flag simply is not touched. The branch for a step off the map edge still writes no flag and still reflects the movement at a fifth of its size.

The slide code needs the most care, because it uses two booleans, changeX and changeY, alongside tx and ty. I use a non-zero correction in place of the booleans. The two differ only when a landing point lies exactly on its limit: the comparison is inclusive, so changeX is true while tx is 0. Today, if y overshoots as well, the smaller correction is the zero one and x gains nothing. With the new test the block is skipped and neither axis moves. The outcome is the same, and it is the same with the axes swapped.

Take a tile size of 1, a cell centred at x 10.5, an agent at x 10.8 and a movement of 0.3 towards a blocked cell on the right. The landing point is 11.1 and the limit 10.99, so the present lines add -0.11 times 1.02, which is -0.1122, leaving 0.1878 and a landing at 10.9878. LandingCorrection receives 11.1, 10.5 and 1 and returns the same -0.1122, which the capped x branch adds. With a movement of 0.1 the landing point is 10.9, the correction is 0, and adding it leaves 0.1.

For the corner, keep that x movement and put the agent at y 5.9 in a row centred at 5.5, moving up by 0.15, with both side cells open, the diagonal blocked and a desired flow present. The y landing is 6.05 against a limit of 5.99, so ty is -0.0612 while tx is -0.1122. Both are in play and x does not have the smaller one, so y is pulled back to 0.0888 and x keeps its 0.3. The new lines compare the same two numbers from one Vector2 and reach the same movement.

When both axes are capped, the present code alters _movement.x before it works out posY. The y figures never read x, so computing both corrections up front from the unaltered movement gives the same pair. When only one axis is capped, the correction for the other is computed as well but not applied, because each addition still sits behind its own flag. The cell centre is fetched once per call instead of once per axis; I take GameToWorldCoords to be a pure conversion, which is probably so and worth a quick look.

The new methods are private, so the component offers the same surface to the rest of the program. Game holds a public field of this type, and the Game object is set up with this component attached, so names and signatures on it are worth leaving alone. LandingCorrections reads xDir and yDir from the fields, so it only makes sense after the directions are set for the agent in hand, and its summary comment should say which directions it uses.

A test should pin the movement and the public fields together. For entry, the cases are a missing cell, an unwalkable one, a walkway that is no entrance, and an entrance approached from the right and the wrong side, each along x, along y and on the diagonal. For the limit, they are short of it, exactly on it and past it, in both directions. The corner needs one case where x has the smaller correction, one where y has, and one with no desired flow, where the movement becomes zero. Each expected value can be taken from the present arithmetic, since none of them should shift.

@@ -293,15 +293,7 @@
 					if( xDir != 0 ) {
 						if( _agent.currentCell.x + xDir > -1 && _agent.currentCell.x + xDir < _game.size_x ) {
 							destination = Game.Instance().Map().GetCell( _agent.currentCell.x + xDir, _agent.currentCell.y );
-							if( destination == null ) {
-								capXMovement = true;
-							} else if( !destination.IsProperty(Cell.Property.Walkable, null) ) {
-								capXMovement = true;
-							} else if( destination._walkway ) {
-								if(!destination._walkwayEntree || !FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree( _agent.currentCell, destination ) ) {
-									capXMovement = true;
-								}
-							}
+							capXMovement = !CanEnterCell( _agent.currentCell, destination );
 						} else {
 							// A step off the map edge is reflected at a fifth of its size instead
 							// of being capped; for example, x = 0.5 becomes -0.1.
@@ -311,49 +303,25 @@
 					if( yDir != 0 ) {
 						if( _agent.currentCell.y + yDir > -1 && _agent.currentCell.y + yDir < _game.size_y ) {
 							destination = Game.Instance().Map().GetCell( _agent.currentCell.x, _agent.currentCell.y + yDir );
-							if( destination == null ) {
-								capYMovement = true;
-							} else if( !destination.IsProperty(Cell.Property.Walkable, null) ) {
-								capYMovement = true;
-							} else if( destination._walkway ) {
-								if(!destination._walkwayEntree || !FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree( _agent.currentCell, destination ) ) {
-									capYMovement = true;
-								}
-							}
+							capYMovement = !CanEnterCell( _agent.currentCell, destination );
 						} else {
 							_movement.y = -_movement.y * 0.2f;
 						}
 					}
 				}
 				// Avoid missing tile landing rects.
-				if( capXMovement ) {
-					float posX = _agent.MyTransform.position.x + _movement.x;
-					float limitX = _game.GameToWorldCoords( _agent.currentCell.position(), 0.5f, Mathf.Infinity ).x + _game.tileSize * 0.49f * xDir;
-					if( (xDir == 1 && posX >= limitX) || (xDir == -1 && posX <= limitX) ) {
-						_movement.x += (limitX - posX) * 1.02f;
-					}
-				}
-				if( capYMovement ) {
-					float posY = _agent.MyTransform.position.y + _movement.y;
-					float limitY = _game.GameToWorldCoords( _agent.currentCell.position(), 0.5f, Mathf.Infinity ).y + _game.tileSize * 0.49f * yDir;
-					if( (yDir == 1 && posY >= limitY) || (yDir == -1 && posY <= limitY) ) {
-						_movement.y += (limitY - posY) * 1.02f;
-					}
+				if( capXMovement || capYMovement ) {
+					Vector2 correction = LandingCorrections( _agent, _movement );
+					if( capXMovement )
+						_movement.x += correction.x;
+					if( capYMovement )
+						_movement.y += correction.y;
 				}
 				// ### diagonals (Check movement x&y are viable, if not stop movement)
 				if( !capXMovement && !capYMovement ) {
-					bool xyCannotMove = false;
 					destination = Game.Instance().Map().GetCell( _agent.currentCell.x + xDir, _agent.currentCell.y + yDir );
-					if( destination == null ) {
-						xyCannotMove = true;
-					} else if( !destination.IsProperty(Cell.Property.Walkable, null) ) {
-						xyCannotMove = true;
-					} else if( destination._walkway ) {
-						if(!destination._walkwayEntree || !FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree( _agent.currentCell, destination ) )
-							xyCannotMove = true;
-					}
 					// Is diagonal movement NOT permitted?
-					if(xyCannotMove) {
+					if( !CanEnterCell( _agent.currentCell, destination ) ) {
 						// With no desired flow, the agent stops. Otherwise, if both axes would
 						// cross their 0.49-tile limits, only the axis needing the smaller
 						// correction is pulled back, so the agent slides past the corner along the
@@ -362,26 +330,12 @@
 							_movement = Vector3.zero;
 						} else {
 							// Find out where we're passing the 'corner' when doing diagonal movement. Move on the "luckiest" direction (bait to target)
-							float tx = 0, ty = 0;
-							bool changeX = false;
-							bool changeY = false;
-							float posX = _agent.MyTransform.position.x + _movement.x;
-							float limitX = _game.GameToWorldCoords( _agent.currentCell.position(), 0.5f, Mathf.Infinity ).x + _game.tileSize * 0.49f * xDir;
-							if( (xDir == 1 && posX >= limitX) || (xDir == -1 && posX <= limitX) ) {
-								changeX = true;
-								tx = (limitX - posX) * 1.02f;
-							}
-							float posY = _agent.MyTransform.position.y + _movement.y;
-							limitX = _game.GameToWorldCoords( _agent.currentCell.position(), 0.5f, Mathf.Infinity ).y + _game.tileSize * 0.49f * yDir;
-							if( (yDir == 1 && posY >= limitX) || (yDir == -1 && posY <= limitX) ) {
-								changeY = true;
-								ty = (limitX - posY) * 1.02f;
-							}
-							if( changeX && changeY ) {
-								if( Mathf.Abs(tx) < Mathf.Abs(ty) ) {
-									_movement.x += tx;
+							Vector2 correction = LandingCorrections( _agent, _movement );
+							if( correction.x != 0 && correction.y != 0 ) {
+								if( Mathf.Abs(correction.x) < Mathf.Abs(correction.y) ) {
+									_movement.x += correction.x;
 								} else {
-									_movement.y += ty;
+									_movement.y += correction.y;
 								}
 							}
 						}
@@ -389,6 +343,40 @@
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Tells whether an agent standing in _from may step into _to. A missing or unwalkable cell is
+	/// refused, and so is a walkway, unless it is an entrance entered from the right side.
+	/// </summary>
+	private bool CanEnterCell( Cell _from, Cell _to ) {
+		if( _to == null || !_to.IsProperty(Cell.Property.Walkable, null) )
+			return false;
+		if( !_to._walkway )
+			return true;
+		return _to._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree( _from, _to );
+	}
+
+	/// <summary>
+	/// Gives what must be added to the movement on each axis to keep the agent inside its current
+	/// cell. It uses the directions in xDir and yDir, so those must be set for this agent first.
+	/// </summary>
+	private Vector2 LandingCorrections( Agent.MovementManager _agent, Vector3 _movement ) {
+		var centre = _game.GameToWorldCoords( _agent.currentCell.position(), 0.5f, Mathf.Infinity );
+		float x = LandingCorrection( _agent.MyTransform.position.x + _movement.x, centre.x, xDir );
+		float y = LandingCorrection( _agent.MyTransform.position.y + _movement.y, centre.y, yDir );
+		return new Vector2( x, y );
+	}
+
+	/// <summary>
+	/// Single-axis part of LandingCorrections. The limit lies 0.49 tile from the cell centre; a
+	/// landing point short of it, or an axis without direction, needs no correction and gives zero.
+	/// </summary>
+	private float LandingCorrection( float _landing, float _centre, int _dir ) {
+		float limit = _centre + _game.tileSize * 0.49f * _dir;
+		if( (_dir == 1 && _landing >= limit) || (_dir == -1 && _landing <= limit) )
+			return (limit - _landing) * 1.02f;
+		return 0;
 	}
 
 	/// <summary>
